The order, subject order and weighted confidence calculations repeat the same long property paths, so it is hard to see which values are being compared. The subject calculation deliberately compares different pairs from the value order calculation, and that is easy to miss or to "fix" by accident. Make these three formulas readable at a glance, with every resulting score unchanged.

The formulas here are small, but the property paths bury them. The value order calculation spells out the path to RelevantValue.Details.ValueOrder twice, next to equally long paths for the relative and previous-relative values. The subject calculation does the same with Details.Subjects, this time repeating the relative value. The weighted sum goes through match.Confidence five times. In the two order calculations the operands differ by one word in the middle of a long line, which is exactly where a reader skims.

That matters most because the two order calculations are not symmetrical. Value order measures the relevant value against both others, while subject order measures relevant against relative and then relative against previous-relative. The existing comment says so, and I want the code to say it too. I read each operand into a local named after its role, such as relevantOrder or previousRelativeSubjects, so the pairs stand out in the expression itself. The comments stay directly above the formulas they explain, with the locals placed ahead of them.

The tempting alternative is one shared averaging helper, since both order calculations add two terms and divide by 2. I avoid it because ValueOrder is probably an integer, in which case the present division truncates. A helper taking doubles would quietly change scores. With orders 1, 1 and 2 the differences are 0 and 1, so integer division gives 0 and a similarity of 1, while a double average of 0.5 would give 0.875. Whether truncation is desirable is a separate question; here I keep the division on whatever type the subtraction yields, and var locals do that without restating it. Nor do I align the subject pairs with the value order pairs, because that would be a change of scoring.

Working an example through, orders 3, 3 and 5 give differences of 0 and 2, an average of 1 and a similarity of 0.75, both with the present expression and with the locals. For the weighted sum, 0.9 everywhere except an order similarity of 0.5 gives 0.82 either way, since the weights and the sequence of the additions are the same. The one small difference is that properties used twice are now read once per calculation. That is harmless as long as they are plain properties, which they probably are, though the Subjects getter is worth a quick check.

Nothing else has to change, as the method signatures are untouched. A test should pin the odd-sum case with orders 1, 1 and 2, because that is what a later tidy-up would most easily break, and the clamp at 0 once the averaged difference reaches 4. For subjects, a useful case has relevant and previous-relative alike but relative different, so that swapping the second pair changes the score. A weighted case with five distinct inputs would catch a weight attached to the wrong field.

@@ -38,11 +38,14 @@
 
     private double CalculateOrderSimilarity(ValidMatchData match)
     {
+      var matchedValue = match.MatchedNumericalValue;
+      var relevantOrder = matchedValue.RelevantValue.Details.ValueOrder;
+      var relativeOrder = matchedValue.RelativeValue.Details.ValueOrder;
+      var previousRelativeOrder = matchedValue.PreviousRelativeValue.Details.ValueOrder;
+
       // Accounted for both relations
       var aggregatedDifference =
-        (System.Math.Abs(match.MatchedNumericalValue.RelevantValue.Details.ValueOrder - match.MatchedNumericalValue.RelativeValue.Details.ValueOrder)
-          + System.Math.Abs(match.MatchedNumericalValue.RelevantValue.Details.ValueOrder - match.MatchedNumericalValue.PreviousRelativeValue.Details.ValueOrder))
-          / 2;
+        (System.Math.Abs(relevantOrder - relativeOrder) + System.Math.Abs(relevantOrder - previousRelativeOrder)) / 2;
       // Each step of order difference costs 0.25 and the result is clamped at 0. For example,
       // differences of 0 and 2 average to 1, giving 0.75; an average of 4 or more gives 0.
       return System.Math.Max(1 - (0.25 * aggregatedDifference), 0);
@@ -50,23 +53,30 @@
 
     private double CalculateSubjectOrderSimilarity(ValidMatchData match)
     {
+      var matchedValue = match.MatchedNumericalValue;
+      var relevantSubjects = matchedValue.RelevantValue.Details.Subjects;
+      var relativeSubjects = matchedValue.RelativeValue.Details.Subjects;
+      var previousRelativeSubjects = matchedValue.PreviousRelativeValue.Details.Subjects;
+
       // The second term compares the relative value's subjects with the previous-relative value's
       // subjects, not with the relevant value's subjects.
       return
-        (Utilities.CalculateOrderSimilarity(match.MatchedNumericalValue.RelevantValue.Details.Subjects, match.MatchedNumericalValue.RelativeValue.Details.Subjects)
-          + Utilities.CalculateOrderSimilarity(match.MatchedNumericalValue.RelativeValue.Details.Subjects, match.MatchedNumericalValue.PreviousRelativeValue.Details.Subjects))
+        (Utilities.CalculateOrderSimilarity(relevantSubjects, relativeSubjects)
+          + Utilities.CalculateOrderSimilarity(relativeSubjects, previousRelativeSubjects))
           / 2;
     }
 
     private double CalculateWeightedConfidence(ValidMatchData match)
     {
+      var confidence = match.Confidence;
+
       // The weights sum to 1.0, so five inputs in 0..1 give a result in 0..1. For example, 0.9
       // everywhere except an order of 0.5 gives 0.18+0.09+0.36+0.1+0.09 = 0.82.
-      return 0.2 * match.Confidence.AverageSentenceSimilarity
-        + 0.1 * match.Confidence.SentenceSimilarityWithColumnADescription
-        + 0.4 * match.Confidence.AverageContextSimilarity
-        + 0.2 * match.Confidence.OrderSimilarity
-        + 0.1 * match.Confidence.SubjectOrderSimilarity;
+      return 0.2 * confidence.AverageSentenceSimilarity
+        + 0.1 * confidence.SentenceSimilarityWithColumnADescription
+        + 0.4 * confidence.AverageContextSimilarity
+        + 0.2 * confidence.OrderSimilarity
+        + 0.1 * confidence.SubjectOrderSimilarity;
     }
   }
 }
